The localizer states several things more than once. The request that addresses the language option is written out in full for reading it and again for writing it, so the two can drift apart and leave the program reading one option and saving another. Caption translation tests a component's type and then casts it twice more in each branch, and the text-only translation lookup repeats the body of the lookup that takes an id. Each of these should be stated once. Callers must notice nothing: same translations, same driver requests, same default language, same public methods.

The part that matters most is the language option. GetCurrentLanguage and SetCurrentLanguage each carry their own copy of the module and option markup, and each repeats the walk through SdkHelper.Instance.CallDriver to DocResult. The two strings differ only in the value attribute. Nothing ties them together, so a change to the option name or the module element in one compiles happily while the other keeps the old form. The program would then save the language in one place and read it from another.

The other two repetitions are smaller but of the same sort. In TranslateComponent every branch asks what the component is, then casts it once to read Text and once more to assign it, so each type name appears three times. The one-argument GetTranslation fetches the cache item with id 0 and takes TranslatedText, which is what the two-argument overload does with the id it receives. A change to how a translation is taken from its item would have to be made twice.

For the driver calls I want one private method that owns the markup and the call, with the command name and the optional attribute as parameters. Sharing only a constant with the markup would still leave the CallDriver chain duplicated, and the reading side would need an awkward way to say that there is no value. Passing the attribute as text, empty when reading, keeps the difference between the two requests visible at the place where each is made. The public methods stay as they are, because the printer wizard, for one, compares the result of GetCurrentLanguage with "jpn" to choose a font size offset.

The requests have to come out character for character as they do now, spaces included. Reading sends an option element with name="language" followed by a space and the closing slash. With an empty attribute the shared format gives exactly that, since the placeholder sits directly after the name and the space before the slash belongs to the format. For SetCurrentLanguage("jpn") the attribute is a leading space and value="jpn", so the element reads name="language" value="jpn" and then the same space and slash, just as the present format string produces it.

The language code still goes through SecurityElement.Escape before it is placed between the quotes, so the comment above that line stays true. The text now passes through string.Format twice, which raises the question of braces in a code. They are harmless, because the attribute enters the second call as an argument and not as part of the format, and arguments are not scanned for placeholders. A null code gives an empty value attribute now, and it gives the same afterwards.

In GetCurrentLanguage the driver call stands before the try, and I leave it there. An exception from the call itself reaches the caller today, while a failure to read the answer ends in the default "enu". Moving the call inside while tidying would quietly turn driver failures into "enu", which is a different result and not wanted here.

For TranslateComponent I convert once per type with the as operator and test the results against null in the same order as the present checks. A ToolStripItem whose Text is "Open" fails the Control test, passes the second, and gets GetTranslation("Open") assigned, before and after. A component of any other type, or a null one, matches no branch in either form and is left alone. I considered a common helper taking a getter and a setter, but for three types it would be harder to read than the three plain assignments. GetTranslation("Open") in turn simply becomes GetTranslation("Open", 0), which reads the same cache item.

A test should pin down the two request strings exactly, which probably needs a stand-in for the driver, since the call goes through a shared instance. It should cover reading, writing "jpn", and writing a code containing an ampersand or a brace. For captions, one case for each of the three handled types and one for an unhandled component are enough, along with a check that both lookups return the same string for id 0.

@@ -80,7 +80,7 @@
 
         public string GetTranslation(string text)
         {
-            return GetLocalizationCacheItem(text, 0).TranslatedText;
+            return GetTranslation(text, 0);
         }
 
         public string GetTranslation(string text, int id)
@@ -120,17 +120,21 @@
         /// </summary>
         public void TranslateComponent(Component component)
         {
-            if (component is Control)
+            Control control = component as Control;
+            ToolStripItem toolStripItem = component as ToolStripItem;
+            ColumnHeader columnHeader = component as ColumnHeader;
+
+            if (control != null)
             {
-                ((Control)component).Text = this.GetTranslation(((Control)component).Text);
+                control.Text = GetTranslation(control.Text);
             }
-            else if (component is ToolStripItem)
+            else if (toolStripItem != null)
             {
-                ((ToolStripItem)component).Text = this.GetTranslation(((ToolStripItem)component).Text);
+                toolStripItem.Text = GetTranslation(toolStripItem.Text);
             }
-            else if (component is ColumnHeader)
+            else if (columnHeader != null)
             {
-                ((ColumnHeader)component).Text = this.GetTranslation(((ColumnHeader)component).Text);
+                columnHeader.Text = GetTranslation(columnHeader.Text);
             }
         }
 
@@ -153,7 +157,7 @@
             // node throws inside the try, the catch drops the exception, and this default stays.
             string currentLanguage = "enu";
 
-            XmlDocument doc = SdkHelper.Instance.CallDriver("get_global_option_value", null, "<module name=\"\"><option name=\"language\" /></module>").DocResult;
+            XmlDocument doc = CallLanguageOptionDriver("get_global_option_value", "");
 
             try
             {
@@ -168,7 +172,21 @@
         {
             // SecurityElement.Escape turns quotes, < and & into XML entities, so the code stays
             // inside the value attribute.
-            return SdkHelper.Instance.CallDriver("set_global_option_value", null, string.Format("<module name=\"\"><option name=\"language\" value=\"{0}\" /></module>", SecurityElement.Escape(languageCode))).DocResult;
+            string valueAttribute = string.Format(" value=\"{0}\"", SecurityElement.Escape(languageCode));
+
+            return CallLanguageOptionDriver("set_global_option_value", valueAttribute);
+        }
+
+        /// <summary>
+        /// Sends a driver command that addresses the language option, so reading and writing always
+        /// name the same option. valueAttribute is placed right after the name attribute: either
+        /// empty, or a leading space followed by the complete, already escaped attribute.
+        /// </summary>
+        private XmlDocument CallLanguageOptionDriver(string command, string valueAttribute)
+        {
+            string request = string.Format("<module name=\"\"><option name=\"language\"{0} /></module>", valueAttribute);
+
+            return SdkHelper.Instance.CallDriver(command, null, request).DocResult;
         }
     }
 }
